The battle tests change global state that outlives a single test. They raise Time.timeScale to 8 or 16 and never lower it again. J16 swaps the server's random generator for a seeded one and never puts it back. The trace-fault theory installs a reply filter and clears it only if every assertion before that point passes. Only BattleWaitScale is restored today.

Whichever test runs next inherits a fast clock, a fixed fishing seed, or a filter that keeps tampering with battle replies. Its results then depend on test order. Each test should start from normal speed, and everything a test changes should be undone afterwards.

Today the fixture brackets exactly one global. The constructor reads Server.Logic.BattleWaitScale into _waitScale and sets the live value to 0. Dispose writes _waitScale back before calling base.Dispose. The comment on the constructor says this zeroing and restore bracket every single test, because xUnit creates a new instance for each test. That reasoning is sound, but the bracket does not cover the other process-wide values the tests touch.

The first leaked value is Time.timeScale. J14_StageWonPausesSpeedsUpAndPaysTheFirstClear sets it to 8 directly. PlayOut sets it to 16 on every call and returns without lowering it. Five of the tests call PlayOut, so once any of them has run, the clock is left at sixteen times speed. The next test, in this class or another, starts with it. Nothing in the constructor or in Dispose touches Time.timeScale.

The test that suffers most from this is the fishing one. Its seed comment says the first fish bite at 1, 2 and 3 s. Its polling loop taps all eight spots each time WaitFor polls and stops at three catches or after the limit of 20. Those bite times and windows are game seconds. At sixteen times speed, a window that is open for a fraction of a game second can pass between two polls, so the outcome depends on which test ran before it. The pause check in J14 sets its own speed and so does not depend on the starting value. The fishing test does not set one, so it gets whatever the previous test left.

The second leaked value is Server.Logic.Rng. J16 assigns new System.Random(108) so the server rolls a known round. The assignment is permanent. Every later test that causes the server to roll anything gets the continuation of that seeded stream instead of the generator the server started with. This is not a crash, but it quietly makes later tests deterministic in a way they did not choose. It can also hide or cause failures depending on order.

The third value is Server.ReplyFilter. The trace-fault theory sets a filter that rewrites any reply whose request body contains "battle.events". It sets Server.ReplyFilter = null only after the WaitText, the two Contains/Equal checks and the NotNull check have passed. If any of those fails, xUnit abandons the method and the filter stays installed. Every later battle start then gets its page hash, cursor or total corrupted. The next test that opens a battle fails with a trace error that has nothing to do with what it tests. A single failure turns into a cascade that points at the wrong place.

I could fix each test locally. I could wrap the filter in try/finally, save and restore Rng around the fishing rounds, and make PlayOut lower the clock after the result panel appears. But PlayOut is shared, and the J14 pause test sets the clock outside PlayOut. Local fixes would have to be repeated at every place that touches these values, and the next test to add one would need to remember. The fixture already has the right shape for this: a constructor that captures and a Dispose that restores, which xUnit calls for every test whether it passes or fails. Extending that bracket fixes all three leaks in one place and covers future tests for free.

So I capture Time.timeScale into a new readonly _timeScale and Server.Logic.Rng into a new readonly _rng next to _waitScale. Dispose writes both back. For the reply filter there is nothing to capture: the theory itself resets it to null as its baseline, so Dispose simply sets Server.ReplyFilter = null. I keep the explicit null inside the theory as well. That line is part of what the test checks: with the filter removed, starting again must resume the pending battle. Dispose is only the safety net for when the test never reaches it.

Restoring the value found at construction is not quite enough for the clock. If some other test class leaves Time.timeScale at 16, _timeScale captures 16 and our tests would still start fast. So the constructor also sets Time.timeScale to 1 after capturing it. Every test in this class then begins at normal speed, and Dispose still hands back whatever the surrounding run had. This mirrors what the constructor already does with BattleWaitScale: remember the outside value, pin a known one for the test.

The type of _rng is an inference. The file assigns a new System.Random to Server.Logic.Rng, so the property probably has that type, and I declare the field as System.Random in the fully qualified style the J16 line already uses. That still has to be checked against the server logic class. If the property were typed as something narrower, the capture would not compile and the compiler would say so at once.

Ordering in Dispose matters a little. I restore the server values and clear the filter before base.Dispose, as the existing BattleWaitScale restore does. Anything the base class does while tearing down the client then already sees the original generator and no tampering filter.

I also want a check that pins the assumption the fishing round rests on, instead of relying on it silently. Right after J16 seeds the generator and before it starts the scored round, I assert that Time.timeScale equals 1. Under the old code, after a PlayOut-using test had run in the same process, that value would be 16 and the assertion would fail loudly at the real cause. Under the new constructor it is always 1 there. This sharpens the test and does not loosen anything.

Take a concrete order: J14_StageWon runs, then J16. Today J14 ends with the clock at 16 because PlayOut set it. Its Dispose restores only BattleWaitScale. J16 then starts at 16, and its bites at game times 1, 2 and 3 s are also shifted to real time sixteen times faster. Afterwards the server keeps drawing from Random(108) for whatever runs next. With the change, J14's Dispose puts the clock back to the captured value and J16's constructor pins it to 1. J16's Dispose returns the original generator, so the next test draws from the same generator it would have had with no fishing test before it.

For the theory with fault "cursor", suppose Assert.Contains on the message fails. Today the filter stays set, and PendingBattleResumesOnTheNextStart, if it runs next, hits a cursor raised by one on its first events page and fails at StartBattle. With the change, that theory's Dispose clears the filter. Only the theory case that actually broke reports a failure.

Several comments now need mending. The file header says the constructor zeroes BattleWaitScale and Dispose restores it. It should also say that the clock starts at 1 and that the generator and filter are restored or cleared. The field summary, the J16 seed comment, the filter comment in the theory and PlayOut's speed-up all get a brief note that Dispose undoes them. No assertion, expected text or server-facing value changes.

@@ -3,7 +3,9 @@
  * current page name, then checks the texts on screen against Me.State, the server's copy of the
  * account. Prepare edits that server state and reboots so the client reads it; Saved snapshots the
  * state first so rewards can be checked as differences. The constructor zeroes
- * Server.Logic.BattleWaitScale and Dispose restores it. PlayOut raises Time.timeScale and waits
+ * Server.Logic.BattleWaitScale and sets Time.timeScale to 1; Dispose restores both, puts back
+ * Server.Logic.Rng and clears Server.ReplyFilter, so nothing one test changes reaches the next
+ * one, even when it fails halfway. PlayOut raises Time.timeScale and waits
  * for the result panel, and Report rebuilds the expected per-pet battle report from the server's
  * result.
  */
@@ -26,17 +28,39 @@
         /// </summary>
         private readonly float _waitScale;
 
+        /// <summary>
+        /// Holds the Time.timeScale found at construction. Tests raise it (PlayOut sets 16), so
+        /// Dispose puts it back.
+        /// </summary>
+        private readonly float _timeScale;
+
+        /// <summary>
+        /// Holds the server's generator found at construction. J16 replaces it with a seeded one,
+        /// so Dispose puts it back.
+        /// </summary>
+        private readonly System.Random _rng;
+
         public BattleJobTests()
         {
             _waitScale = Server.Logic.BattleWaitScale;
+            _timeScale = Time.timeScale;
+            _rng = Server.Logic.Rng;
             // xUnit creates a new instance for each test, so this zeroing and the restore in
             // Dispose bracket every single test.
             Server.Logic.BattleWaitScale = 0;
+            // Every test starts at normal speed whatever the previous one left behind; the
+            // fishing windows in J16 are timed in game seconds.
+            Time.timeScale = 1;
         }
 
         public override void Dispose()
         {
             Server.Logic.BattleWaitScale = _waitScale;
+            Time.timeScale = _timeScale;
+            Server.Logic.Rng = _rng;
+            // A test that fails while its filter is installed would otherwise tamper with the
+            // replies of every test after it.
+            Server.ReplyFilter = null;
             base.Dispose();
         }
 
@@ -181,8 +205,11 @@
             Assert.Equal((before.coins, before.balls - 1, 1, (string)null), (Me.State.coins, Me.State.balls, Me.State.fishPlayed, Me.State.pendingFish));
             Click("Btn_Ok");
             // The generator is replaced before Btn_Start, so the server rolls the new round from
-            // this seed.
+            // this seed. Dispose puts the original generator back.
             Server.Logic.Rng = new System.Random(108); // first fish bite at 1, 2 and 3 s
+            // The bite times are game seconds; the round is only scored at normal speed, which the
+            // constructor guarantees whatever ran before.
+            Assert.Equal(1f, Time.timeScale);
             Click("Btn_Start");
             WaitFor(() => Me.Fish != null && !Flow.IsBusy);
             var spots = Me.Fish.spots;
@@ -221,7 +248,8 @@
             int tampered = 0;
             // Only replies to requests whose body contains "battle.events" are altered. The
             // payload hash is computed over the payload plus a space, or the cursor or total is
-            // raised by one, so each case breaks a different trace check.
+            // raised by one, so each case breaks a different trace check. Dispose clears the
+            // filter even if an assertion below fails before it is removed.
             Server.ReplyFilter = (body, json) =>
             {
                 if (!body.Contains("\"battle.events\"")) return json;
@@ -296,6 +324,7 @@
         /// <summary>Plays the battle fast until the result panel shows that title; the server's result.</summary>
         private PrototypeResult PlayOut(string title)
         {
+            // Dispose puts the speed back, so the raised scale does not outlive the test.
             Time.timeScale = 16;
             // The wait also requires the flow not to be busy, so the server's result has arrived
             // before LastBattleResult is read.
